Hovering a cell in the element damage table lights the cells leading back to the headers, but the two headers themselves never react. In a nine by nine grid the reader still has to trace the lit line to its end and work out which attacker and which defender the number belongs to. While a cell is hovered, the header of its column and the header of its row should stand out by growing slightly, and return to their normal size when the pointer leaves or the table is rebuilt. Designers should be able to tune the amount in the inspector.

The hover code treats the table as cells only. OnCellMouseEnter takes the hovered ElementPageCellPrefab and, as its own comment says, keeps the cells in its row or column, an L shape back to both headers. The shape points at the headers and then stops short of them. The headers are the only part that names the elements, so the last step of reading the table, finding which two elements meet in this cell, is left to the eye.

The cause is that nothing remembers the headers once they are built. UpdateContent calls CreateHeader for the first row and for the first column, and CreateHeader is void: it activates an ElementHeaderPrefab, passes it a position and an element code through UpdateView, and lets the reference go. The cells have the _cells array, whose comment says it exists so the hover handler can look them up. The headers have no counterpart, so even a handler that wanted to touch them would have no way to reach the right one.

So the first need is a lookup. I have CreateHeader return the header it prepares, and I store the results in two arrays of NumberOfElements entries, _columnHeaders and _rowHeaders. Two flat arrays fit better than one list of 18, because the handler already knows RowIndex and ColumnIndex separately and can use each as a direct index. Both are readonly with an initializer, since their size is a constant and they are simply overwritten whenever the content is rebuilt.

The names follow the table's geometry and not the attacker and defender roles. In this method the local attackerElementCode belongs to the row, yet the header built from it goes into _defenderHeadersContainer, while the column's defenderElementCode goes into _attackerHeadersContainer. Carrying either word into the new fields would invite a mix-up. Column and row say exactly which index selects the entry, which is all the hover needs to know.

For the visual effect I choose scale. Cells offer Highlight, but the only header member used here is UpdateView, and inventing a highlight method on ElementHeaderPrefab would reach into another class. Every header is placed under a Transform, so its localScale is available without assuming anything about its images or text. Recolouring would depend on what graphics the header contains, and that would have to be settled in the header itself.

The amount becomes a serialized field, _hoveredHeaderScale, starting at 1.2 with an inspector range of 1 to 2. Unity keeps a field's initializer when saved data has no entry for it, so an existing scene gets the 1.2 without being saved again. A value of 1 switches the effect off in practice, because the header is then multiplied by one. The range limits only the inspector slider; a value assigned from code is not clamped, and I see no need to police that.

Take a hover over row 2, column 3, with headers whose localScale is (1, 1, 1). Today the L is lit and both headers stay at (1, 1, 1). With the new lines, _columnHeaders[3] and _rowHeaders[2] go to (1.2, 1.2, 1.2) and the other 16 stay as they are. When the pointer leaves, both return to (1, 1, 1). The corner cell at row 0, column 0 works the same way: index 0 in each array is a different header object, so two headers grow there as well.

Restoring needs care. Dividing by the factor on exit would build up rounding error, and it would be wrong if somebody moved the slider during a hover. Resetting to Vector3.one would assume a prefab scale I have no grounds for. Instead I keep the scale each header had before it grew, in _enlargedHeaders, keyed by its Transform, and write that exact value back. A header authored at (0.8, 0.8, 1) grows to about (0.96, 0.96, 1.2) and comes back to precisely what it was.

Repeated enter events are the subtle case. CreateCell attaches its handlers each time it prepares a cell, and the container probably hands out reused instances, so after a second rebuild one pointer movement may well run the handler twice. Lighting a cell twice is probably harmless, but scaling twice is not: 1.2 times 1.2 is 1.44, and the remembered scale would already be the enlarged one. EnlargeHeaders therefore always calls RestoreHeaders first, so a second run starts from the true size and ends at 1.2 again.

That same step covers a missed exit. If the pointer reaches another cell without the exit for the previous one having arrived, the old pair shrinks before the new pair grows, so never more than two headers are enlarged. It also means the dictionary is empty whenever EnlargeHeaders starts adding to it, so Add cannot meet a duplicate key: the column header and the row header are always separate objects.

Rebuilding is the other route to a stuck header. UpdateContent begins by clearing both containers, and if a header went back while enlarged, its next use could show it oversized under some other element. I restore before either Clear call, while the transforms are certainly still the ones on display. On the first build the dictionary is empty and the call does nothing. After the rebuild the arrays hold the new headers, so no later hover can reach an old one.

OnCellMouseExit restores the headers ahead of its existing loop over the copied set. The two pieces of state are independent, so the order between them does not matter, and the cell highlight logic keeps its present form. I considered putting headers and cells behind one common collection, but they have different types and different ways of being emphasised, so a shared structure would cost more than it saves.

Nothing changes for callers. EncyclopediaController holds this page in a serialized field and calls Init with no arguments, and the scene builder sets _offset by name to (60, -60); neither the method nor that field is altered. What should be checked on screen is whether a header at 1.2 brushes against its neighbour, since it grows around its pivot and I leave sibling order alone. If it looks crowded, the field is there to lower it. The summary at the top of the file should mention the header effect too.

A test should hover (2, 3) and confirm that only column header 3 and row header 2 are scaled, then leave and confirm the exact original scale. It should raise the enter event twice in a row and expect 1.2, not 1.44. It should enter a second cell without leaving the first and expect just the new pair enlarged, or one shared header plus one new one when the cells lie in the same row. Finally, it should rebuild during a hover and find every header at its normal size.

@@ -3,7 +3,8 @@
  * UiSettings gives, plus a header for each column and each row. Init lazily creates the object
  * containers, the cell array and the order list, then calls BaseInit. UpdateContent rebuilds every
  * cell and header for attacker level CurrentDoublePageIndex + 1. The cell mouse events drive an
- * L-shaped highlight kept in _highlightedCells. Choosing any group except Medieval in the filter
+ * L-shaped highlight kept in _highlightedCells and enlarge the headers of the hovered row and
+ * column, kept in _enlargedHeaders. Choosing any group except Medieval in the filter
  * switches the controller to the cards state.
  */
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         /// </summary>
         private ElementPageCellPrefab[,] _cells;
 
+        /// <summary>
+        /// The headers along x, indexed by column and refilled on each UpdateContent, so the hover
+        /// handler can look up the header of the hovered column.
+        /// </summary>
+        private readonly ElementHeaderPrefab[] _columnHeaders = new ElementHeaderPrefab[NumberOfElements];
+
+        /// <summary>
+        /// The headers along y, indexed by row and refilled on each UpdateContent, so the hover
+        /// handler can look up the header of the hovered row.
+        /// </summary>
+        private readonly ElementHeaderPrefab[] _rowHeaders = new ElementHeaderPrefab[NumberOfElements];
+
+        /// <summary>
+        /// The currently enlarged headers, each with the scale it had before the hover.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _enlargedHeaders = new Dictionary<Transform, Vector3>();
+
+        [Tooltip("How much the row and column headers of the hovered cell grow. 1 leaves them unchanged.")]
+        [SerializeField] [Range(1f, 2f)] private float _hoveredHeaderScale = 1.2f;
+
         [SerializeField] private TextMeshProUGUI _attackerLevelText;
 
         [SerializeField] private ElementHeaderPrefab _elementHeaderPrefab;
@@ -91,6 +112,10 @@
 
         protected override void UpdateContent()
         {
+            // Must run before the containers are cleared, so that no header is given back while it
+            // is still enlarged and then reused at the wrong size.
+            RestoreHeaders();
+
             _cellsPrefabsContainer.Clear();
             _elementHeaderPrefabsContainer.Clear();
 
@@ -121,15 +146,16 @@
 
                     // The first row places one header per column along x into
                     // _attackerHeadersContainer, and the first column places one header per row
-                    // along y into _defenderHeadersContainer, giving 18 headers in all.
+                    // along y into _defenderHeadersContainer, giving 18 headers in all. Each is
+                    // stored under its column or row index for the hover handler.
                     if (row == 0)
                     {
-                        CreateHeader(xOffset, 0, defenderElementCode, _attackerHeadersContainer);
+                        _columnHeaders[column] = CreateHeader(xOffset, 0, defenderElementCode, _attackerHeadersContainer);
                     }
 
                     if (column == 0)
                     {
-                        CreateHeader(0, yOffset, attackerElementCode, _defenderHeadersContainer);
+                        _rowHeaders[row] = CreateHeader(0, yOffset, attackerElementCode, _defenderHeadersContainer);
                     }
                 }
             }
@@ -150,15 +176,18 @@
             cellPrefab.OnMouseExitEvent += OnCellMouseExit;
         }
 
-        private void CreateHeader(float offsetX, float yPosition, ElementCode attackerElementCode, Transform headersContainer)
-        {
-            var cellPrefab = _elementHeaderPrefabsContainer.ActivateItem(() => Instantiate(_elementHeaderPrefab), headersContainer);
-            cellPrefab.UpdateView(offsetX, yPosition, attackerElementCode);
+        private ElementHeaderPrefab CreateHeader(float offsetX, float yPosition, ElementCode elementCode, Transform headersContainer)
+        {
+            var headerPrefab = _elementHeaderPrefabsContainer.ActivateItem(() => Instantiate(_elementHeaderPrefab), headersContainer);
+            headerPrefab.UpdateView(offsetX, yPosition, elementCode);
+            return headerPrefab;
         }
 
         private void OnCellMouseEnter(object sender, System.EventArgs e)
         {
             var cellPrefab = (ElementPageCellPrefab)sender;
+
+            EnlargeHeaders(cellPrefab.RowIndex, cellPrefab.ColumnIndex);
 
             // Scans the rectangle from the origin to the hovered cell but keeps only cells in its
             // row or column, an L shape back to both headers. Hovering (2, 3) lights row 2,
@@ -178,8 +207,44 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges the headers of the given row and column. Whatever an earlier hover enlarged is
+        /// restored first, so repeated enter events do not multiply the scale and at most two
+        /// headers are enlarged at any time.
+        /// </summary>
+        private void EnlargeHeaders(int row, int column)
+        {
+            RestoreHeaders();
+
+            EnlargeHeader(_columnHeaders[column]);
+            EnlargeHeader(_rowHeaders[row]);
+        }
+
+        private void EnlargeHeader(ElementHeaderPrefab headerPrefab)
+        {
+            var headerTransform = headerPrefab.transform;
+            var originalScale = headerTransform.localScale;
+
+            _enlargedHeaders.Add(headerTransform, originalScale);
+            headerTransform.localScale = originalScale * _hoveredHeaderScale;
+        }
+
+        private void RestoreHeaders()
+        {
+            // Writes back the remembered scale instead of dividing by _hoveredHeaderScale, which
+            // may have been changed in the inspector during the hover.
+            foreach (var enlargedHeader in _enlargedHeaders)
+            {
+                enlargedHeader.Key.localScale = enlargedHeader.Value;
+            }
+
+            _enlargedHeaders.Clear();
+        }
+
         private void OnCellMouseExit(object sender, System.EventArgs e)
         {
+            RestoreHeaders();
+
             // Iterates over a copy because removing from the HashSet inside a foreach over it
             // would throw InvalidOperationException.
             foreach (var highlightedCell in _highlightedCells.ToArray())
